Loading a tray file replaces the current sample tray for good. If the file turns out to be the wrong one, the user cannot get back the tray that was there before, including any pans already arranged, unless it happened to be saved first. After a successful load the user should be able to go back to the tray it replaced, and to step back through several loads in a row. The view needs an action for this and a way to tell whether there is anything to go back to. The pan lists should show the restored tray at once. Failed loads must not count as a step.

When a load succeeds, the handler assigns `customTray` to `Model.Tray` and does nothing else. The tray that was there a moment earlier is gone from the model, and none of the commands on this view model brings it back. A wrong choice in the file dialog therefore costs the user the arrangement they had, unless they saved it first.

What makes this awkward is that the handler already does the expensive part. Once the dialog returns true, it clones every pan of the current tray into `origTray`, and the comment there says this is to keep the old tray intact in case `LoadTray` fails partway. On success that copy is simply dropped. The data needed to go back exists at exactly the right moment; it only needs to be kept.

So I keep the copy on success and add a `RestorePreviousTray` command that puts it back. I also expose `CanRestorePreviousTray`, so that a button can be disabled when there is nothing to restore. I prefer a separate property over a can-execute callback on the command, because the commands in this constructor are all built from a single handler. I would have to check whether `StrongDelegateCommand` takes a second delegate and how it signals a change, whereas `RaisePropertyChanged` is already used here and does the job.

An alternative is to ask for confirmation before loading, or to offer a save first. That puts an extra step in front of every load, including the correct ones, and a user who confirms the wrong file is no better off. Another is to write the old tray to a temporary file through the plugin delegate, which brings file handling and cleanup for something that fits in memory. Keeping the clones is smaller and does not touch the tray file format.

One level of going back would cover the simplest mistake, but someone looking through several files for the right tray loads more than once, and the tray they care about is often the first. I therefore keep a list of replaced trays, newest at the end. It needs a bound: the view model is registered against its interface with a `true` argument, which probably means one shared instance, so the list would live as long as the application. I set `MaxPreviousTrays` to 10 and drop the oldest when it is full. A plain `List` suits this better than a `Stack`, which cannot give up its bottom entry.

Take a tray with pans A and B, and a file that holds only pan C. Today the load leaves `Model.Tray` with C, and the clones of A and B go out of scope when the handler returns. With the new lines the tray is again C after the load, but the clones sit in `_previousTrays`, its count is 1 and `CanRestorePreviousTray` is true. Running the command assigns the list with the clones of A and B to `Model.Tray`, the count drops to 0 and the property is false again.

For the bound, call the starting tray T0 and load T1 to T11 in turn. After ten loads the list holds T0 to T9. The eleventh load finds the count at 10, removes T0 and adds T10, so the list holds T1 to T10. Ten restores then walk back from T10 to T1, and an eleventh does nothing. Losing the very oldest tray after that many loads seems an acceptable price for a fixed ceiling.

Only a successful load may add an entry. The call to `RememberTray` sits in the branch that assigns `customTray`, after the assignment, so a load that reports failure leaves the history alone, and so does a cancelled dialog. If the assignment itself threw, nothing would be remembered either. The restore handler follows the same idea: it assigns the tray first and removes the entry afterwards, so an exception from the setter does not cost the user the saved copy.

Sharing of pan objects deserves a thought, because pans can move. The clones are taken just before each load, so pans moved after loading one file and before loading the next are part of what comes back. Once a list is handed to the model it leaves the history, so later moves in the live tray cannot alter an entry still waiting there. The tray that a restore replaces is not kept; going forward again is a different wish, and I leave it out.

If the tray is unset when the load starts, the copying step is skipped, so what is kept is a list without pans. Going back from that load then gives an empty tray and not an unset one. I accept that: it still lets the user get rid of a wrongly loaded tray, and I need not rely on how the model takes a null tray.

The pan lists also have to follow. `OnPropertyChange` raises `ReferencePans` and `SamplePans` only when the model reports `TrayPanLocationChanged`, and whether assigning `Model.Tray` leads to that notification still has to be checked in the model. For the restore I do not want to depend on it, so I move the two raises into `RaisePanListsChanged` and call that from both places. If the model notifies as well, the lists are read twice, which is harmless. I leave the notification behaviour of an ordinary load as it is, apart from the signal that a restore is now available.

Several comments need to keep pace. The header describes the copy as something used on failure and names the pan location change as the only trigger for the lists. The comment in the constructor says the same about the trigger, and the one in the load handler gives only one reason for cloning. Outside this class, the view needs a button bound to the new command and property. The interface probably needs nothing, since bindings work on the actual object, but that is worth a look when the button is added.

A test should first pin down that on a fresh instance `CanRestorePreviousTray` is false and the command leaves the tray untouched. Next come one load followed by a restore, several loads restored in reverse order, a failed load that adds no step, and the eleventh load that drops the oldest tray. It should also check that a restore raises both pan lists and the availability property. The load handler depends on the result of a file dialog, so those load cases probably need a manual run or a small seam around the dialog, which I would not add here.

@@ -2,8 +2,10 @@
  * View model for viewing, saving and loading the sample tray: it exposes the model's pans split
  * into reference and sample lists. Save writes the current tray to a user-chosen .thermaltray file
  * through the model's plugin delegate. Load replaces the tray from such a file and restores a copy
- * of the previous tray if the load reports failure. The pan lists are re-raised when the model
- * reports a pan location change, and Close returns to the previous application context.
+ * of the previous tray if the load reports failure. After a successful load that copy is kept, and
+ * RestorePreviousTray puts it back; a limited number of loads can be stepped back through. The pan
+ * lists are re-raised when the model reports a pan location change or a previous tray is restored,
+ * and Close returns to the previous application context.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,13 @@
     {
         public ICommand SaveToDisk { get; protected set; }
         public ICommand LoadFromDisk { get; protected set; }
+
+        /// <summary>
+        /// Puts back the tray that the most recent successful load replaced. Running it again steps
+        /// back one load further; it does nothing when CanRestorePreviousTray is false.
+        /// </summary>
+        public ICommand RestorePreviousTray { get; protected set; }
+
         public ICommand CloseView { get; protected set; }
 
         /// <summary>
@@ -56,8 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one tray replaced by a load can still be put back.
+        /// </summary>
+        public bool CanRestorePreviousTray
+        {
+            get { return _previousTrays.Count > 0; }
+        }
+
+        // The view model may live as long as the application, so the history is bounded.
+        private const int MaxPreviousTrays = 10;
+
         private INotificationService _notificationService;
         private IApplicationService _applicationService;
+
+        // Copies of the trays replaced by successful loads, oldest first.
+        private readonly List<List<IThermalPan>> _previousTrays = new List<List<IThermalPan>>();
 
         public TrayConfigViewModel()
         {
@@ -65,9 +88,10 @@
             _applicationService = Resolve<IApplicationService>();
             SaveToDisk = new StrongDelegateCommand<object>(OnSaveToDisk);
             LoadFromDisk = new StrongDelegateCommand<object>(OnLoadFromDisk);
+            RestorePreviousTray = new StrongDelegateCommand<object>(OnRestorePreviousTray);
             CloseView = new StrongDelegateCommand<object>(OnCloseView);
-            // Only the "TrayPanLocationChanged" notification refreshes the pan lists; other model
-            // property changes are ignored.
+            // Of the model's notifications only "TrayPanLocationChanged" refreshes the pan lists;
+            // other model property changes are ignored.
             Model.PropertyChanged += OnPropertyChange;
         }
 
@@ -98,7 +122,8 @@
             if (result == true)
             {
                 // Every pan must implement ICloneable, or this cast throws. The copies keep the
-                // old tray intact in case LoadTray fails partway.
+                // old tray intact in case LoadTray fails partway, and let the user go back to it
+                // after a successful load.
                 if (Model.Tray != null)
                     origTray.AddRange(Model.Tray.Select(pan => (IThermalPan)((ICloneable)pan).Clone()));
                 _notificationService.LogDebugMessage("Loading Tray File from disk: " + openDialog.FileName);
@@ -113,8 +138,39 @@
                 else
                 {
                     Model.Tray = customTray;
+                    // Only a successful load counts as a step that can be undone.
+                    RememberTray(origTray);
                 }
             }
+        }
+
+        private void OnRestorePreviousTray(object arg)
+        {
+            if (!CanRestorePreviousTray)
+            {
+                return;
+            }
+
+            var lastIndex = _previousTrays.Count - 1;
+            // The entry is removed only after the model has accepted the tray, so a failing
+            // assignment does not lose the copy.
+            Model.Tray = _previousTrays[lastIndex];
+            _previousTrays.RemoveAt(lastIndex);
+            _notificationService.LogDebugMessage("Restored the tray replaced by the last load");
+            RaisePropertyChanged(nameof(CanRestorePreviousTray));
+            RaisePanListsChanged();
+        }
+
+        private void RememberTray(List<IThermalPan> replacedTray)
+        {
+            // When the history is full, the oldest tray makes room for the newest.
+            if (_previousTrays.Count == MaxPreviousTrays)
+            {
+                _previousTrays.RemoveAt(0);
+            }
+
+            _previousTrays.Add(replacedTray);
+            RaisePropertyChanged(nameof(CanRestorePreviousTray));
         }
 
         private void OnCloseView(object arg)
@@ -126,9 +182,14 @@
         {
             if (args.PropertyName == "TrayPanLocationChanged")
             {
-                RaisePropertyChanged(nameof(ReferencePans));
-                RaisePropertyChanged(nameof(SamplePans));
+                RaisePanListsChanged();
             }
+        }
+
+        private void RaisePanListsChanged()
+        {
+            RaisePropertyChanged(nameof(ReferencePans));
+            RaisePropertyChanged(nameof(SamplePans));
         }
     }
 }
